SerializableDictionary hides its own serialization failures. If the stored list of entries cannot be read, or an older item-by-item record holds a bad value or a repeated key, loading goes on to look for something else and ends by complaining about a missing member that has nothing to do with the fault. Saving is worse: an error is printed to the console and the save carries on without the entries. We want the real cause to reach whoever is saving or loading. Data that loads today must keep loading, and the stored format must not change.

The class has three places where an exception is caught and then discarded or misread. The deserialization constructor wraps the read of "Values" in a try with an empty catch. The fallback loop wraps the read of each key and value, and also the Add that follows, in a try whose catch reads a different entry. GetObjectData catches everything, prints a stack trace and returns normally. Each one turns a specific fault into a vaguer one that surfaces later, or into none at all.

The common cause is that exceptions are used to find out which layout the data has. "There is no list here" and "there is a list but it is broken" take the same path in the constructor, because both leave _internalList null. Likewise, in the loop, "this index is stored as a single KeyValuePair" and "this key is already present" both land in the same catch. The first of each pair is a normal condition and the second is a fault, and only the second should raise anything.

Take a record in the fallback layout with an ItemCount of 2, where ItemKey0 and ItemKey1 are both "a" and both values are fine. Today index 0 is added, index 1 reads cleanly, and Add throws because "a" is already there. The catch then asks for Item1, which this record never had, so the person loading is told that Item1 is missing. With the layout decided beforehand, the ArgumentException from Add comes straight out and names the actual problem, a repeated key.

The second example is a record whose "Values" entry holds a string instead of a list. Today the failed conversion vanishes in the constructor, the callback takes the fallback branch, and GetInt32("ItemCount") fails because no count was ever stored. Afterwards the constructor itself throws a SerializationException saying that the stored value 'Values' could not be read as the list type, with the conversion error as its inner exception.

The information needed to separate absence from failure is already in SerializationInfo, which can be enumerated entry by entry. So I gather the stored names once and consult them: if "Values" is among them it is read and must succeed, and if not, the list stays null as it does now. I prefer this to narrowing the catches to SerializationException, because a member that is simply absent and a value that fails inside the read can both surface as that type, so the catch would still be guessing.

In the loop I collect the names into a HashSet before it starts and do not search the info again for each index. A search per index would make a long record quadratic for no reason. For each index, the separate key and value are used when both names exist, which is the preference the try expresses today. The single KeyValuePair is used when its name exists and the separate two are not complete. When neither form is there, I read the separate names so that the error says which one is lacking.

Reads go through one small generic helper that calls GetValue and wraps any failure in a SerializationException carrying the entry name, the expected type and the original exception. That matters because the values here are often loosely typed: the program uses this class with string keys and List<object> or plain object values, so "could not convert" without a name says very little. I keep GetInt32 for the count as it is, since its own exception already describes a bad count and its conversion rules should not shift.

One more case deserves its own message. A record with neither a readable list nor a count is what a swallowed save leaves behind, because GetObjectData returns normally without having written "Values". Today such a record fails on the missing ItemCount, which sends the reader looking for a layout this class does not write here. It still fails with a SerializationException, but the text now says that no dictionary entries are stored in a known layout. I cannot recover the entries, since they were never stored.

That makes the save side the most important part. Catching in GetObjectData does not rescue the save, it only postpones the failure until the data is needed and the live dictionary may be gone. So the catch goes, and whatever AddValue or ToList throws reaches the formatter. Code that saves may therefore see an exception where it used to see only console output. I think that is right, but any caller that saves in a sensitive place, such as during shutdown, still has to be checked for how it handles errors.

Compatibility is what I watch most closely. The written entry is still one "Values" holding the result of ToList, so existing readers get the same data. A record with a good list loads as before, and both fallback forms load as before, even mixed across indexes. The record that changes outcome is one carrying a broken form next to a good one, say an unreadable "Values" beside a valid ItemCount. Today the good form is used quietly, and afterwards loading fails. No sensible writer stores both, so I accept that.

A smaller difference concerns a derived class that passes a null info to the protected constructor. The empty catch swallows the resulting NullReferenceException today, and it will now come out. A formatter does not do that, and a null there is a mistake worth hearing about. A "Values" entry that is present but null still leaves the list null and goes on to the fallback, so it gets the new message unless a count is stored as well.

Tests should cover a plain round trip, a record with separate keys and values, and one with only KeyValuePair entries, all loading with the right contents. For failures they should pin down the repeated "a" key giving an ArgumentException with no mention of Item1, the string in "Values" giving a SerializationException with an inner exception, and a record with no entries at all. On the save side, an info that already holds a "Values" entry makes AddValue throw, and the test should require that exception to escape. The comments on the fallback and the constructor describe the old guessing, so they need to change with the code.

@@ -2,7 +2,9 @@
  * Dictionary that serializes its entries as a list of key/value pairs and rebuilds itself after
  * deserialization completes. GetObjectData writes the pairs under one name. The deserialization
  * constructor only stores the SerializationInfo and that list; the IDeserializationCallback
- * handler later adds the entries, and falls back to an item-by-item layout when no list was read.
+ * handler later adds the entries, and falls back to an item-by-item layout when no list is stored.
+ * The stored names decide which layout is read, so a value that is present but unreadable is
+ * reported as such. Failures while saving are passed on to the formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +68,31 @@
             }
             else
             {
-                // Fallback layout: a count, then one key and one value per index. When reading
-                // those separate entries throws, one KeyValuePair per index is read instead.
+                // Fallback layout: a count, then for each index either one key and one value or
+                // one KeyValuePair. The stored names tell which, so a failure to read or add an
+                // entry is never mistaken for the other form.
+                var storedNames = GetStoredNames(_serializationInfo);
+                if (!storedNames.Contains("ItemCount"))
+                {
+                    throw new SerializationException("The stored data holds no dictionary entries in a known layout.");
+                }
                 var itemCount = _serializationInfo.GetInt32("ItemCount");
                 for (var i = 0; i < itemCount; i++)
                 {
-                    try
+                    var keyName = string.Format("ItemKey{0}", i);
+                    var valName = string.Format("ItemValue{0}", i);
+                    var pairName = string.Format("Item{0}", i);
+                    var isSplit = storedNames.Contains(keyName) && storedNames.Contains(valName);
+
+                    if (isSplit || !storedNames.Contains(pairName))
                     {
-                        var key = (TKey)_serializationInfo.GetValue(string.Format("ItemKey{0}", i), typeof(TKey));
-                        var val = (TVal)_serializationInfo.GetValue(string.Format("ItemValue{0}", i), typeof(TVal));
+                        var key = ReadValue<TKey>(_serializationInfo, keyName);
+                        var val = ReadValue<TVal>(_serializationInfo, valName);
                         Add(key, val);
-
                     }
-                    catch
+                    else
                     {
-                        var pair = (KeyValuePair<TKey, TVal>)_serializationInfo.GetValue(string.Format("Item{0}", i), typeof(KeyValuePair<TKey, TVal>));
+                        var pair = ReadValue<KeyValuePair<TKey, TVal>>(_serializationInfo, pairName);
                         Add(pair.Key, pair.Value);
                     }
 
@@ -96,29 +108,50 @@
         #endregion
         /// <summary>
         /// Does not pass info to the base constructor, so the dictionary starts empty with the
-        /// default key comparer and is filled in OnDeserialization. If reading the list fails, it
-        /// stays null and the fallback layout is used.
+        /// default key comparer and is filled in OnDeserialization. If no list is stored, it stays
+        /// null and the fallback layout is used. A stored list that cannot be read throws a
+        /// SerializationException.
         /// </summary>
         protected SerializableDictionary(SerializationInfo info, StreamingContext context) 
         {
             _serializationInfo = info;
-            try
+            if (GetStoredNames(info).Contains("Values"))
             {
-                _internalList = (List<KeyValuePair<TKey, TVal>>)info.GetValue("Values", typeof(List<KeyValuePair<TKey  , TVal>>));
-            }
-            catch
-            {
+                _internalList = ReadValue<List<KeyValuePair<TKey, TVal>>>(info, "Values");
             }
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context) 
         {
+            // A failure has to reach the formatter: data saved without the list cannot be loaded.
+            info.AddValue("Values", this.ToList());
+        }
+
+        /// <summary>
+        /// Collects the names of all stored values, to tell a missing value from an unreadable one.
+        /// </summary>
+        private static HashSet<string> GetStoredNames(SerializationInfo info)
+        {
+            var names = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one stored value. Any failure is reported with the name of the value and keeps
+        /// the original exception as its cause.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
             try
             {
-                info.AddValue("Values", this.ToList());
+                return (T)info.GetValue(name, typeof(T));
             }
             catch (Exception exception)
             {
-                System.Console.WriteLine(exception.StackTrace); 
+                throw new SerializationException(string.Format("Stored value '{0}' could not be read as {1}.", name, typeof(T)), exception);
             }
         }
 
